A link in an ActionText opens whenever the left button is released over it, even if the press began on plain text, on another link or outside the control. Someone who drags across the text and lets go over a link is sent somewhere they never chose. A link should open only when the button is both pressed and released on that same link. Ordinary clicks must keep working as they do now.

OnMouseLeftButtonUp looks only at where the button comes up. It takes e.OriginalSource as a Run, checks that the Run has a Tag and that pActionLeftMouseUp is set, and then calls the delegate. Nothing records where the button went down, so a release at the end of a drag counts as a click. The herb, prescription and cure views all hook this delegate to the same MainWindow.tp.ActionTextAction, so a stray release probably moves the user away from what they were reading.

The control has to remember the link under the press and compare it with the link under the release. I keep the Run itself rather than its Tag, because two links in one text can carry the same tag and pressing one then releasing on the other is still not a click. The test for "is this a link" is now needed in both handlers, so it belongs in one small helper. Capturing the mouse on press is the other obvious route, but capture sends the release to the capturing element, and then e.OriginalSource would probably no longer be the Run this handler relies on.

Without capture, the remembered press can go stale. If the user presses a link, leaves the control and releases elsewhere, this control gets no release. A later press outside that ends on the same link would then match the old one. Forgetting the press in OnMouseLeave closes that hole. The price is that pressing a link, leaving the control, coming back and releasing on the link does nothing, which I accept. Wandering onto plain text inside the control and back still counts as a click.

Take two links, A with tag HERB:12 and B with tag HERB:15. Press on plain text and release on A: today the delegate gets a TextBlock tagged HERB:12; afterwards the pressed link is null, so nothing is called. Press on B and release on A: today HERB:12 opens; afterwards the two Runs differ and nothing opens. Press and release on A gives HERB:12 both before and after, with the same TextBlock and the same event arguments. The pressed link is cleared before the delegate runs, so whatever the action does cannot leave an old press behind.

Tests should pin down those three cases, plus a press on A followed by leaving the control and a later release on A without a new press, which must stay silent. A release with no delegate set must still do nothing and must also clear the press. If the text is replaced between press and release, the Runs are probably new objects, so the click is dropped; that seems right, since the user pressed something that is gone, but it still has to be checked.

@@ -18,6 +18,8 @@
         public ActionLeftMouseUp pActionLeftMouseUp = null;
 
         private string sText = "";
+        // the link the left button went down on; null if it went down elsewhere
+        private Run aPressedLink = null;
 
         public ActionText()
         {
@@ -63,11 +65,38 @@
             }
         }
         //-------------------------
+        /// <summary>
+        /// The link under the mouse, or null if there is only plain text or none.
+        /// </summary>
+        private static Run GetLink(MouseButtonEventArgs e)
+        {
+            Run aLink = e.OriginalSource as Run;
+            if (aLink == null || aLink.Tag == null) return null;
+            return aLink;
+        }
+        //-------------------------
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            aPressedLink = GetLink(e);
+        }
+        //-------------------------
+        /// <summary>
+        /// The button may come up outside, where it is not seen here, so the press is forgotten.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            aPressedLink = null;
+        }
+        //-------------------------
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            Run aLink = e.OriginalSource as Run;
-            if (aLink == null || aLink.Tag == null || pActionLeftMouseUp == null) return;
+            Run aLink = GetLink(e);
+            bool bClicked = aLink != null && aLink == aPressedLink;
+            aPressedLink = null;
+            if (!bClicked || pActionLeftMouseUp == null) return;
             pActionLeftMouseUp(new TextBlock { Text = aLink.Text, Tag = aLink.Tag }, e);
         }
     }
